A reference from GetNewDataRef that has already been released can still act on whatever item fills the same slot next. A late second Dispose frees that slot while its new holder is reading. References to earlier items must never affect later ones, even when copied after release. Each call should return a distinct reference, and a shared count should dispose its data at most once.

GetNewDataRef fills the first slot that accepts the item and then returns `_filledDataBuffer[i]`, the very object the buffer keeps. Every item that lands in slot i is therefore handed out through the same object. A holder that keeps its reference after releasing it is, once the slot is refilled, holding the next item's reference without knowing it. Its Dispose then counts against an item it never asked for.

Take two items that both land in slot 0. The first holder disposes, its count goes from 1 to 0 and the slot reopens. The second item fills slot 0, which probably starts a fresh count at 1, and its caller receives the same object. If the first holder now disposes again, perhaps from a cleanup path, the present lines take the second item's count from 1 to 0, its data is disposed and the slot accepts a third item while the second is still being read. With a separate reference per fill, that late Dispose moves only the first item's finished count from 0 to -1, and the second item's count stays at 1.

The existing CreateReferencedCopy already gives what I need, an object bound to the count of the current fill. I take the copy first and dispose the slot's own reference afterwards, so the count goes 1, 2, 1 and never touches zero before the caller has it. Doing it the other way round would reopen the slot in the middle of the call. A released flag on the kept object would not be enough, because it would have to be cleared on each refill, and the old holder would then be able to release again.

Separate references leave one gap. If someone copies a reference after its release, the finished count climbs from 0 to 1, and disposing that copy brings it back to 0. DelReference treats any arrival at zero as the last release, so it would dispose data that may already serve the next item. I make the container dispose only on its first arrival at zero, using Interlocked.Exchange so the check is as safe under concurrent releases as the decrement beside it. This also applies to a plain DataReference, where callers such as the frame processors take a copy and dispose it later; balanced use there reaches zero once and sees no difference. An extra Dispose while copies of the same item are still out continues to consume one of their counts, which is a separate matter.

When no slot accepts the item, the index still runs past the array and raises the same exception as today. A test should fill, release and refill one slot, then dispose the first reference again and check that the second item is not disposed and its slot is not reused. A second test should copy the released reference, dispose that copy and expect the same. I would also check that successive calls return different objects, and that the slot becomes free only after the returned reference and all its copies are disposed.

@@ -87,6 +87,8 @@
 		private class ReferencedDataContainer
 		{
 			private int _totalRefCount;
+			// 1 once this count has disposed the data, 0 before.
+			private int _isDataDisposed;
 			private readonly T _data;
 
 			public ReferencedDataContainer(T data)
@@ -103,8 +105,11 @@
 			internal void DelReference()
 			{
 				// Only the decrement that reaches zero disposes, so concurrent releases still
-				// dispose the data once.
-				if (Interlocked.Decrement(ref _totalRefCount) == 0)
+				// dispose the data once. A copy taken after that can bring the count back to
+				// zero, but the data may serve another count by then, so only the first arrival
+				// at zero disposes.
+				if (Interlocked.Decrement(ref _totalRefCount) == 0
+						&& Interlocked.Exchange(ref _isDataDisposed, 1) == 0)
 				{
 					DisposeData();
 				}
@@ -216,9 +221,19 @@
 				}
 			}
 
-			// The returned reference is the slot object kept in the buffer. The caller's Dispose,
-			// together with the Dispose of each copy, frees the slot for reuse.
-			return _filledDataBuffer[i];
+			// The caller gets a reference of its own for this fill, never the slot object kept in
+			// the buffer: TryFill gives the slot a new count on each fill, so a late Dispose of
+			// the kept object would release the next item.
+			FilledDataReference<T, TInfo> slot = _filledDataBuffer[i];
+
+			// Copy first, then drop the slot's own reference, so the count never reaches zero
+			// in between.
+			IDataReference<T> fillReference = slot.CreateReferencedCopy();
+			slot.Dispose();
+
+			// The caller's Dispose, together with the Dispose of each copy, frees the slot for
+			// reuse.
+			return fillReference;
 		}
 	}
 }
